The tutorial window moves a stage's highlighted objects above itself when it opens and puts them back when it closes, but that job is scattered. The saving and moving sit in the middle of the method that also chooses how the window opens, and the rule for when to put things back is written out twice, once per way of closing. A fix to one copy can easily miss the other and leave highlights stranded. Taking highlights up and putting them back should each be stated once, near each other, with no difference in what players or callers see.

The job here is borrowing objects from elsewhere in the scene. When a stage opens, each highlight's parent and sibling index go into the parents and siblings lists, and the highlight then moves under the window's own parent as the last child. When the window closes, Complete walks the lists and returns each object. The two halves are exact mirrors, so a reader wants to see them next to each other.

At present they are apart. The first half is inlined in Refresh, between the code that switches button variants and the branch that picks Show(true) or ShowWindow. The second half is Complete. Its correctness depends on details of the first, above all that saved entry i belongs to highlight i, and a comment inside the Refresh loop has to carry that dependency. I want the first half in a method of its own, LiftHighlights, directly ahead of the restoring code.

The second awkwardness is the closing rule. Show and ShowWindow each carry the same test, !value && stage != null, followed by Complete and then the base call. Only the copy in Show explains why the order matters: highlights have to be back before the base class hides the window. Both overrides are needed because there are two ways in, and the tutorial system closes the window through Show(false) on the instance. If the rule changes, both copies have to change with it.

I considered moving the test into Complete itself and giving it the bool. That saves a method, but Complete would then sometimes complete nothing, and its summary is about the saved lists rather than about window state. A small CompleteOnClose(bool value) keeps the decision separate from the work, and its summary can carry the ordering reason for both callers. Each override becomes one call followed by its base call.

Another option is to replace the two parallel lists with a single list of small records, which would make the index matching automatic. I leave that alone. Other code or scene data can probably reach parents and siblings by name, and keeping them costs little once they are filled and read in neighbouring methods. The matching rule stays as a comment, placed above both Add calls, since it applies to both of them.

Inside the loop, the step that puts a highlight on top is also more roundabout than it needs to be. It sets the parent, then passes transform.parent.childCount to SetSiblingIndex, with a comment explaining that this number is past the last index. SetAsLastSibling says the same thing directly. Suppose the window's parent holds five children and the highlight comes from elsewhere. After SetParent there are six, the present code asks for index 6, and the highlight lands at index 5, the last place. With SetAsLastSibling it also lands at index 5.

The case where a highlight already sits under the window's parent needs a check too, because SetParent then has nothing to move. With five children and the highlight at index 2, the present code asks for index 5 and the highlight ends at index 4. SetAsLastSibling gives index 4 as well. The saved sibling index is 2 in both versions, since it is read before anything moves, and I keep that order of reading first and moving afterwards.

The restoring loop must keep running backwards, and an example shows why. Take a parent with children A, B, C, D and highlights B and C. Lifting B saves index 1 and leaves A, C, D, so C is also saved with index 1. Going backwards, C returns to index 1, giving A, C, D, and then B returns to index 1, giving A, B, C, D. Going forwards would put B back first and then C in front of it, ending with A, C, B, D. Both the saved values and the restored order are the same under the new code.

The variables in both loops are already of type Transform, so reading h.transform before every call only gets the same object again. I drop that hop in both loops so that the lifting and the restoring read alike, parent first and sibling position second. The body of Complete is also indented unevenly, with its for line out of step with its own braces, and I straighten that while touching those same statements.

Nothing about when Complete runs should shift. The stage is not cleared after a close, so a second Show(false) runs the restore again today, and it still does afterwards. Clearing the stage might be reasonable, but it would change what repeated closes do, and that is a separate decision. Calls with value true still skip the restore, and a close with no stage set still goes straight to the base method. For Show(false) with a stage holding two highlights, both go back and then base.Show(false) runs, exactly as before.

Two comments name Refresh as the place where positions are saved: the description at the top and the summary on Complete. Both would become misleading, so they should name LiftHighlights instead. Refresh still triggers the saving, at the same point as now: after the variants are switched and before the window is shown. That order matters because the opening call should find the highlights already in place, just as it does at present.

A test worth having builds the A, B, C, D parent, opens a stage that highlights B and C, and checks that both sit last under the window's parent, with C after B. It then closes once through Show(false) and, in a second case, through ShowWindow with false, expecting the original order each time. A further case with a highlight that already lives under the window's parent pins down the last-child step. These would pass against the present code too, which is the right property for a change that only rearranges.

@@ -1,8 +1,8 @@
 /*
  * Shows one tutorial stage: text, actor sprite, one button variant, and highlighted objects lifted
- * above the window. Refresh saves each highlight's parent and sibling index, then moves it under
- * the window's parent as the last child. Complete runs on any close while a stage is set and puts
- * them back. The close flag picks plain Show(true) or ShowWindow at the stage position.
+ * above the window. LiftHighlights saves each highlight's parent and sibling index, then moves it
+ * under the window's parent as the last child. Complete runs on any close while a stage is set and
+ * puts them back. The close flag picks plain Show(true) or ShowWindow at the stage position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,22 +49,7 @@
             variants[i].SetActive(i == stage.buttons);
         }
 
-        parents.Clear();
-        siblings.Clear();
-
-        for (int i = 0; i < stage.highlights.Count; i++)
-        {
-            Transform h = stage.highlights[i];
-
-            parents.Add(h.transform.parent);
-            // Saved entry i matches highlight i; Complete depends on that order.
-            siblings.Add(h.transform.GetSiblingIndex());
-
-            h.transform.SetParent(transform.parent);
-            // childCount is past the last index, so the highlight becomes the last child and draws
-            // on top.
-            h.transform.SetSiblingIndex(transform.parent.childCount);
-        }
+        LiftHighlights();
 
         if(close)
         {
@@ -78,37 +63,64 @@
 
     public override void Show(bool value)
     {
-        if(!value && stage != null)
-        {
-            // Restores highlights before the base class hides the window.
-            Complete();
-        }
+        CompleteOnClose(value);
 
         base.Show(value);
     }
 
     public override void ShowWindow(bool value, Vector3 localPosition)
     {
-        if (!value && stage != null)
-        {
-            Complete();
-        }
+        CompleteOnClose(value);
 
         base.ShowWindow(value, localPosition);
     }
 
     /// <summary>
-    /// Needs the parents and siblings lists from the last Refresh, matched to the stage's
+    /// Saves where each of the stage's highlights sits, then lifts it above the window.
+    /// </summary>
+    void LiftHighlights()
+    {
+        parents.Clear();
+        siblings.Clear();
+
+        for (int i = 0; i < stage.highlights.Count; i++)
+        {
+            Transform h = stage.highlights[i];
+
+            // Saved entry i matches highlight i; Complete depends on that order.
+            parents.Add(h.parent);
+            siblings.Add(h.GetSiblingIndex());
+
+            // The last child draws on top.
+            h.SetParent(transform.parent);
+            h.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Both close paths call this before their base method, so that the highlights are back in
+    /// place before the base class hides the window.
+    /// </summary>
+    void CompleteOnClose(bool value)
+    {
+        if (!value && stage != null)
+        {
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Needs the parents and siblings lists from the last LiftHighlights, matched to the stage's
     /// highlights by index. Restored last first, so each sibling index is taken as it was saved.
     /// </summary>
     void Complete()
     {
-           for (int i = stage.highlights.Count - 1; i >= 0; i--)
-            {
-                Transform h = stage.highlights[i];
+        for (int i = stage.highlights.Count - 1; i >= 0; i--)
+        {
+            Transform h = stage.highlights[i];
 
-                h.transform.SetParent(parents[i]);
-                h.transform.SetSiblingIndex(siblings[i]);
-            }
+            h.SetParent(parents[i]);
+            h.SetSiblingIndex(siblings[i]);
+        }
     }
 }
